When the first high-score row holds a new record, the player can type a name, but there is no way to finish. Enter or Return only writes a log line. Typing carries on for as long as the row is shown, so any later keypress keeps changing the saved name. Nothing on screen shows that the name is editable.

Pressing Enter on a non-empty name should save it at once and stop further typing. The highlight should stop pulsing to show the name is done. A blinking caret should mark the name while it can be edited. Clicking the name should reopen it for editing.

Today `Update` handles everything for a new-record row in one block, guarded by `Score1.HighScore <= this.newScore && newScore > Score2.HighScore2`. Each frame it advances the alpha pulse, calls `score.AddScore`, and writes `Name1` to "1HScoreName". It then works through `Input.inputString`. Backspace trims the name, any other character is appended, and `'\r'` or `'\n'` only prints "User entered his name: ". No state records that the name is finished, so name entry never ends while the row is on screen.

The save happens before the frame's keys are applied, so the stored value lags the typed text by one frame. Take the player typing "Ann" and pressing Enter in one frame. Under the current lines, "1HScoreName" holds the previous text at the end of that frame and "Ann" only from the next one. The log reads "User entered his name: Ann". If the player then presses "x" to close a keyboard or by accident, the name becomes "Annx" and that is saved next frame. Under the new lines, Enter writes "Ann" to PlayerPrefs right away, sets `nameEntered`, and leaves the loop. The "x" is never read.

I put the finished state in a public bool field `nameEntered`, next to the other public state such as `ouvert` and `borneSup`. I considered reusing `arret`, which nothing here reads. But it is a serialized public field, and its meaning might be relied on by a scene or another script. A new field with a clear name is safer.

The record condition now appears in `Update`, in the highlight branch of `OnGUI`, and it is also needed for the caret and the click handler. I move it into a small virtual method `IsRecordRow` that returns exactly the same expression, so the condition cannot drift between the four places. The typing loop moves into `ReadNameInput`, and confirmation into `ConfirmName`. `Update` then reads plainly: pulse, `AddScore`, and read input only while `nameEntered` is false.

I keep `ChangeColors` and `score.AddScore` outside the new guard on purpose. The header comment promises that `AddScore` runs in every frame the row is active, and confirming a name should not change that. Only reading keys and the per-frame save stop once the name is confirmed.

Inside `ReadNameInput`, the save before the loop stays as it is. Its comment now says the one-frame lag lasts only until Enter saves the name at once. Backspace is unchanged. Enter on a non-empty name calls `ConfirmName`, which saves, sets the flag and prints the same "User entered his name: " text. It then `break`s, so nothing later in the same `inputString` can change the name. Enter on an empty name now does nothing: no log line and no confirmation. Confirming an empty name would leave a blank record with no caret to hint that it can still be typed. This is one case where the existing log text stops appearing; the other is Enter pressed after confirmation, which is no longer read at all.

For the visual cue I looked at what the highlight already does. `GUI.color` gets `this.alpha` just before the `selectline` texture is drawn, and `ChangeColors` moves `alpha` between the 0.1 and 0.9 bounds. Once the name is confirmed, I pass a steady 0.9f, the top of the pulse, instead of `this.alpha`. The row stays marked as the record but stops inviting input. `alpha` keeps moving underneath, so if editing reopens, the pulse resumes from wherever it is.

The caret is for display only and never reaches `Name1` or PlayerPrefs. In `OnGUI` I build a local `nameLabel` from `Name1` and pass it to `GUI.Button` in place of `Name1`. `caret` is appended only when the row is a record, `nameEntered` is false, the web list is not shown, and `(int)(Time.time * 2) % 2 == 0`. That blinks twice a second. At `Time.time` 0.3 the expression is 0, so "Ann" shows as "Ann_". At 0.7 it is 1 and the label is plain "Ann". The caret string is a public field defaulting to "_", so a scene whose fonts lack an underscore can use another glyph.

The name button already exists but its click body is empty. Clicking it now clears `nameEntered` when the row is a record and the web list is not shown, so a typo can be fixed after Enter. Typing then resumes from the confirmed text, and the next Enter saves again. Outside a record row the click still does nothing, as today.

The web list needs care. While `HSController.buttonResWebsiteScore` is true, `OnGUI` overwrites `Name1` with row 0's web name before the button is drawn. The caret and reopen logic both exclude that case, so a web name never blinks or becomes editable from here. There is a related effect. In the current lines, if the web list is shown on a record row, the next `Update` probably writes that web name into "1HScoreName". After confirmation the per-frame save no longer runs, so a confirmed local name is no longer overwritten that way. Before confirmation the behaviour is as before.

Not much else has to change. The header comment gains a sentence saying Enter confirms the name and a click reopens it. The loop's inline comment no longer says Enter only logs. The highlight comment mentions the steady alpha. The scores scene refers to this class only by `typeof(Score1)`, so it is unaffected. `HighScore`, `Name1`, `ouvert`, the constructor and `Main` keep their names and meaning. Nothing changes about what is stored or under which keys. "1HScoreName" still holds a plain string, just written sooner and no longer after confirmation.

A test should pin down these cases. Feeding "Ann\r" through `ReadNameInput` leaves `Name1` as "Ann", sets `nameEntered`, and stores "Ann" in "1HScoreName" in that same call. Feeding "Ann\rx" leaves `Name1` as "Ann", not "Annx". Feeding "\r" on an empty name leaves `nameEntered` false. With `nameEntered` true, `Update` must not touch "1HScoreName" but must still call `AddScore`. A record row draws the highlight at alpha 0.9 after confirmation, and a non-record row never shows the caret.

@@ -3,7 +3,9 @@
  * PlayerPrefs, or from row 0 of HSController's web list while that list is shown. When the latest
  * score (key "0HScore") is at least the first record and above Score2's record, the row pulses a
  * highlight line. It also takes typed characters as the player's name and saves it under
- * "1HScoreName". score.AddScore is called in Awake and again in every frame that the row is
+ * "1HScoreName". Enter confirms a non-empty name: it is saved at once, typing stops and the
+ * highlight holds steady; clicking the name reopens it. A blinking caret marks the name while
+ * it can be typed. score.AddScore is called in Awake and again in every frame that the row is
  * active.
  */
 using System;
@@ -29,6 +31,8 @@
 	public Type second;
 	public Font iphone3;
 	public Font iphone4;
+	public bool nameEntered;
+	public string caret = "_";
 	
 	public Score1 ()
 	{
@@ -77,31 +81,56 @@
 	
 	public virtual void Update ()
 	{
-		if (Score1.HighScore <= this.newScore && newScore > Score2.HighScore2)
+		if (this.IsRecordRow())
 		{
 			this.ChangeColors();
 			score.AddScore(score.newName, score.newScore, score.newTime);
-			// The name is saved before this frame's keys are applied, so the stored value lags the
-			// typed text by one frame.
-			PlayerPrefs.SetString("1HScoreName", this.Name1);
-			foreach (char c in Input.inputString)
+			if (!this.nameEntered)
+				this.ReadNameInput();
+		}
+	}
+	
+	public virtual bool IsRecordRow ()
+	{
+		return Score1.HighScore <= this.newScore && newScore > Score2.HighScore2;
+	}
+	
+	public virtual void ReadNameInput ()
+	{
+		// The name is saved before this frame's keys are applied, so the stored value lags the
+		// typed text by one frame until Enter saves it at once.
+		PlayerPrefs.SetString("1HScoreName", this.Name1);
+		foreach (char c in Input.inputString)
+		{
+			// Backspace drops the last character and does nothing on an empty name; Enter or
+			// Return confirms a non-empty name and ignores the rest of this frame's keys; every
+			// other character is appended.
+			if (c == '\b')
 			{
-				// Backspace drops the last character and does nothing on an empty name; Enter or
-				// Return only logs; every other character is appended.
-				if (c == '\b')
+				if (this.Name1.Length != 0)
+					this.Name1 = this.Name1.Substring(0, this.Name1.Length - 1);
+			}
+			else
+				if (c == '\r' || c == '\n')
 				{
 					if (this.Name1.Length != 0)
-						this.Name1 = this.Name1.Substring(0, this.Name1.Length - 1);
+					{
+						this.ConfirmName();
+						break;
+					}
 				}
 				else
-					if (c == '\r' || c == '\n')
-						print("User entered his name: " + this.Name1);
-					else
-					{
-						this.Name1 = this.Name1 + c;
-					}
-			}
+				{
+					this.Name1 = this.Name1 + c;
+				}
 		}
+	}
+	
+	public virtual void ConfirmName ()
+	{
+		PlayerPrefs.SetString("1HScoreName", this.Name1);
+		this.nameEntered = true;
+		print("User entered his name: " + this.Name1);
 	}
 	
 	public virtual void OnGUI ()
@@ -121,15 +150,21 @@
 		
 		GUI.Label(new Rect(Screen.width - (Screen.width / 1.3f), (Screen.height / 5.2f), Screen.width / 2, Screen.height / 3), guiText.text, this.style);
 		GUI.Label(new Rect((Screen.width - (Screen.width / 2)), (Screen.height / 5.2f), Screen.width / 2, Screen.height / 3), this.Timetext, this.style);
-		if (GUI.Button(new Rect(Screen.width - (Screen.width / 4.5f), (Screen.height / 5.2f), Screen.width / 2, Screen.height / 3), Name1, style))
+		// The caret is only drawn, never stored, and blinks twice a second while the name is open.
+		string nameLabel = this.Name1;
+		if (this.IsRecordRow() && !this.nameEntered && !HSController.buttonResWebsiteScore && (int)(Time.time * 2) % 2 == 0)
+			nameLabel = nameLabel + this.caret;
+		if (GUI.Button(new Rect(Screen.width - (Screen.width / 4.5f), (Screen.height / 5.2f), Screen.width / 2, Screen.height / 3), nameLabel, style))
 		{
-			
+			// Clicking the name of a new record reopens it for typing after Enter closed it.
+			if (this.IsRecordRow() && !HSController.buttonResWebsiteScore)
+				this.nameEntered = false;
 		}
 		
 		// Set after the labels and button so the pulsing alpha applies to the highlight texture
-		// drawn below.
-		GUI.color = new Color(1, 1, 1, this.alpha);
-		if (Score1.HighScore <= this.newScore && newScore > Score2.HighScore2)
+		// drawn below; once the name is confirmed the highlight holds at the top of the pulse.
+		GUI.color = new Color(1, 1, 1, this.nameEntered ? 0.9f : this.alpha);
+		if (this.IsRecordRow())
 		{
 			// Screen.width / 1000 is integer division, so x is 0 on screens narrower than 1000
 			// pixels.
